Moving hot-key focus left and right across the desktop layout buttons repeats the same focus hand-over in both directions, and each copy tests again for the "nothing focused" state, which cannot occur at that point. Simplify this so the hand-over exists once and each direction states only its own wrap-around rule. Focus must land on the same button as today in every case.

processNavigateRight and processNavigateLeft run the same sequence. Each calls setButtonFocus(false), picks a new value for _focusedButtonId, and then calls setButtonFocus(true). Only the middle step differs: right goes to 0 from _buttons.Count - 1 and otherwise increments, while left goes to _buttons.Count - 1 from 0 and otherwise decrements. That small difference sits inside two if/else blocks surrounded by identical lines, so a reader has to compare both methods to see that the hand-over really is the same. Any later change to that hand-over would also have to be made twice.

Both conditions also carry a second half that compares _focusedButtonId with UndefinedSelectedButtonId. An early return sits directly above each block, and as I read it, that return covers exactly the no-focus state. The call in between, setButtonFocus(false), should only clear a flag on the button and leave the index alone, which is worth confirming. On that basis the extra comparison is never true, and it wrongly suggests that navigation can start from an unfocused toolbar.

I want one private method, moveFocusTo, that takes the target index and does the three steps in today's order: clear focus at the old index, store the new one, set focus there. Each direction then passes a single conditional expression. The target is now computed before the old button loses focus instead of after, which makes no difference as long as clearing focus changes neither the index nor _buttons. I leave the early returns where they are, because starting from no focus must still do nothing.

The tempting alternative is one method with a step of plus or minus one and a modulo over _buttons.Count. I avoid it because it changes results at the edges. If the focus index is 0 and _buttons is empty, the present right-hand code gives 1, whereas a modulo would divide by zero. If the index is 3 and only two buttons remain, moving right gives 4 today, but a modulo would give 0. Whether a stale index deserves better treatment is a separate question, and a simplification should not answer it silently. Keeping the equality tests exactly as they are avoids the issue.

With three buttons and focus at 2, the present right-hand code matches _buttons.Count - 1 and stores 0; the new expression yields 0 as well. From 1 both give 2. Moving left from 0 gives 2 before and after, and from 2 it gives 1. With a single button, both directions yield 0, so the button loses focus and regains it, just as now. A test should pin down the wrap at each end, one ordinary step each way, the single-button case, and that the old button is unfocused before the new one is focused.

@@ -543,39 +543,29 @@
                 return;
             }
 
+            moveFocusTo(_focusedButtonId == _buttons.Count - 1 ? 0 : _focusedButtonId + 1);
+        }
+
+        /// <summary>
+        /// Wraps around: with 3 buttons, moving left from index 0 goes to 2.
+        /// </summary>
+        private void processNavigateLeft()
+        {
+            if (_focusedButtonId == UndefinedSelectedButtonId)
+            {
+                return;
+            }
+
+            moveFocusTo(_focusedButtonId == 0 ? _buttons.Count - 1 : _focusedButtonId - 1);
+        }
+
+        /// <summary>
+        /// Takes the hot-key focus from the current button and gives it to the one at the index.
+        /// </summary>
+        private void moveFocusTo(int buttonId)
+        {
             setButtonFocus(false);
-            if (_focusedButtonId == _buttons.Count - 1 || _focusedButtonId == UndefinedSelectedButtonId)
-            {
-                _focusedButtonId = 0;
-            }
-            else
-            {
-                _focusedButtonId++;
-            }
-
-            setButtonFocus(true);
-        }
-
-        /// <summary>
-        /// Wraps around: with 3 buttons, moving left from index 0 goes to 2.
-        /// </summary>
-        private void processNavigateLeft()
-        {
-            if (_focusedButtonId == UndefinedSelectedButtonId)
-            {
-                return;
-            }
-
-            setButtonFocus(false);
-            if (_focusedButtonId == 0 || _focusedButtonId == UndefinedSelectedButtonId)
-            {
-                _focusedButtonId = _buttons.Count - 1;
-            }
-            else
-            {
-                _focusedButtonId--;
-            }
-
+            _focusedButtonId = buttonId;
             setButtonFocus(true);
         }
 
